A data transfer item needs both a from and a to, but a newly added data transfer action starts with an item that has neither, while items added to the section later start with both. An item that lacks one can currently only accept it by paste, so the user needs a suitable element on the clipboard. Let users add a missing from or to from the item's own context menu, offered only while that element is absent, and have new actions start with a complete item. The log should also name the element that is really missing.

The starting point is the default XML of a data transfer action. Today it ends with a data_transfer_item that has no children at all. The default XML handed out by GetDefaultNodeXml for the items section, on the other hand, is an item that already contains an empty from and an empty to. The same concept therefore has two different starting shapes, depending on where the item comes from, and the comment above GetDefaultNodeXml even records the difference.

The bare item is the awkward one. When DataTransferItemNodeInfo builds its children in InitDescendents, it looks for from and to and creates a child node info only for what it finds. For the bare item it finds nothing, so the user gets an item with no children under it. The way in that this class offers is IsPasteAllowed, which accepts a to or a from while the item has none. That works, but it requires such an element on the clipboard already, which a user building a first configuration is unlikely to have.

Fixing only the default XML would be the smallest step, and I want it, but it is not enough. Documents that already hold bare or half-filled items would stay as awkward as they are, and so would an item from which somebody removes one end. The class already has GetDefaultToXml and GetDefaultFromXml, which return exactly the empty elements such an item needs, so a menu entry for each end is a natural use of them.

For the menu I override GetPrependMenuItems on the item, put the two add entries and a separator first, and then append whatever the base class returns, in its own order. If the base returns null, the three new entries stand alone. The entries are always present and are enabled or disabled in OnBeforeShowMenu, rather than being built only when needed. I do not want to assume that the menu is rebuilt each time it opens, and a disabled entry also tells the user that the end already exists.

The rule for when an end may be added is the same as the rule for pasting one: the item must not have it yet. I move that test into IsEndMissing and let both IsPasteAllowed and the menu state use it. For pasting, the outcome stays as it is: a signature of to or from is accepted only when that child is absent, and any other signature falls through to the rest of the method. The XML is read at each call, so if an end disappears, its entry becomes available again the next time the menu is shown.

The click handlers do not rely on the menu state alone. InsertEnd repeats the check, and if the element is there it logs that and returns null, so the handler creates no node info. Without that, a menu that is out of step with the document could put two from elements in one item. InitDescendents selects a single node by name, so the second one would sit in the document without ever appearing under the item.

Position matters a little too. The complete default item holds from first and to second, and InitDescendents also creates from before to. If an item has only a to, simply appending a from would reverse that. So the from handler passes the existing to as the node to insert before, and the to handler passes null, which makes InsertBefore append at the end. When neither is present, both cases come down to an append. The display may still list a from added this way after the to until the document is loaded again, because the new child is created last; I accept that, since the stored order is what lasts.

InsertBefore is given a document fragment whose InnerXml is the default element. For a fragment it returns the first node that was inserted, which is the from or to element itself and not the emptied fragment. That is what the child node info has to be attached to. The fragment is created from the item's own OwnerDocument, so no import is needed.

Each child needs Init with the item as parent plus the subject and observer, followed by SetObserver. Today that sequence is written out twice inside InitDescendents. With the handlers there would be four copies, so I pull it into InitFromNodeInfo and InitToNodeInfo and use them from both sides. I keep two small methods instead of one generic one, because FromNodeInfo and ToNodeInfo are separate types and I would have to lean on whatever base they share.

While in InitDescendents I also correct the log text. When from is absent, the present code writes "No 'to' node found", the same message as for a missing to. For an item such as <data_transfer_item><to></to></data_transfer_item>, the log therefore claims that the one element it does have is missing. With the new lines the message is "No 'from' node found", at the same medium level. In that example, the entry for adding a from is enabled and the one for a to is disabled, and clicking the enabled one gives <data_transfer_item><from></from><to></to></data_transfer_item>.

The other example is a brand new action. Today its default is <action><data_transfer_action><data_transfer_items><data_transfer_item></data_transfer_item></data_transfer_items></data_transfer_action></action>, so the item gets no children. With the new lines, the item inside becomes <data_transfer_item><from></from><to></to></data_transfer_item>, and both children are created from the start. This introduces no new stored shape, because it is the very string GetDefaultNodeXml already returns. To keep the two from drifting apart again, both now read one constant, which is composed from the same from and to strings that the two getters return. The text GetDefaultNodeXml yields is unchanged, and so are the results of the getters.

The labels are plain English strings held in constants. Adding translated text would mean adding entries to the resources as well, and asking the resource provider for a key that does not exist is worse than an untranslated label. The constants serve both as menu text and as the key that OnBeforeShowMenu uses to find the entries, so a later move to resources only has to touch one place per label. If an entry cannot be found, the method logs it and moves on, and InsertEnd still guards the click.

Compatibility looks simple. The node info factory creates these classes with parameterless constructors, and those stay. The public methods on the item keep their names and signatures. What still has to be checked is that the menu hooks the item inherits, GetPrependMenuItems, OnBeforeShowMenu and GetMenuWithText, behave for this base class as they do for the other node infos; they probably come from one common ancestor.

A test should pin down the default XML of a new action, including the order of from and to, and that it contains the same item text as GetDefaultNodeXml. It should then take items with neither end, only a from, only a to, and both, and check which entries are enabled and what the XML looks like after each click. The only-a-to case is the important one, because it proves the insert position. Calling a handler while its element exists should leave the XML untouched, and pasting should be accepted and refused exactly as it is now.

@@ -781,14 +781,16 @@
 		}
 		
 		/// <summary>
-		/// A new action starts with one empty data_transfer_item inside data_transfer_items.
+		/// A new action starts with one data_transfer_item inside data_transfer_items, which
+		/// already holds an empty from and an empty to element.
 		/// </summary>
 		public override string DefaultXml 
 		{ 
 			get
 			{
 				string defaultXml = "<action><data_transfer_action><data_transfer_items>";
-				defaultXml += "<data_transfer_item></data_transfer_item></data_transfer_items></data_transfer_action></action>";
+				defaultXml += DataTransferItemNodeInfo.mc_sDefaultItemXml;
+				defaultXml += "</data_transfer_items></data_transfer_action></action>";
 				return defaultXml;
 			}
 		}
@@ -848,10 +850,27 @@
 	}
 	
 	/// <summary>
-	/// Node info for one data transfer item, with optional from and to children.
+	/// Node info for one data transfer item, with optional from and to children and menu entries
+	/// that add whichever of the two is missing.
 	/// </summary>
 	public class DataTransferItemNodeInfo : BaseActionNodeInfo
 	{
+		private const string mc_sDefaultFromXml = "<from></from>";
+		private const string mc_sDefaultToXml = "<to></to>";
+
+		/// <summary>
+		/// A complete new item; shared by the default XML of a data transfer action and by the
+		/// data_transfer_items section, so both start from the same shape.
+		/// </summary>
+		internal const string mc_sDefaultItemXml = "<data_transfer_item>" + mc_sDefaultFromXml + mc_sDefaultToXml + "</data_transfer_item>";
+
+		/// <summary>
+		/// These texts serve both as menu labels and as the keys OnBeforeShowMenu uses to find the
+		/// entries.
+		/// </summary>
+		private const string mc_sAddFromText = "Add from element";
+		private const string mc_sAddToText = "Add to element";
+
 		public override int GetNodeText(out string sDisplayText)
 		{
 			sDisplayText = "data_transfer_item";
@@ -863,13 +882,13 @@
 		/// </summary>
 		public string GetDefaultToXml()
 		{
-			string sRet = "<to></to>";
+			string sRet = mc_sDefaultToXml;
 			return sRet; 
 		}
 
 		public string GetDefaultFromXml()
 		{
-			string sRet = "<from></from>";
+			string sRet = mc_sDefaultFromXml;
 			return sRet; 
 		}
 
@@ -879,13 +898,115 @@
 		/// </summary>
 		public override bool IsPasteAllowed(string sSig, ref XmlNode xnAppendUnder)
 		{
-			if ((sSig == "to") && (AttachedXmlNode.SelectSingleNode("to") == null))
+			if ((sSig == "to" || sSig == "from") && IsEndMissing(sSig))
 				return true;
 
-			if ((sSig == "from") && (AttachedXmlNode.SelectSingleNode("from") == null))
-				return true;
-
 			return false;
+		}
+
+		/// <summary>
+		/// True while the item has no child element of the given name, from or to; pasting and the
+		/// add entries of the menu both follow this test.
+		/// </summary>
+		private bool IsEndMissing(string sName)
+		{
+			return AttachedXmlNode.SelectSingleNode(sName) == null;
+		}
+
+		/// <summary>
+		/// Puts the two add entries and a separator in front of the base entries; if the base
+		/// returns null, only those three are returned.
+		/// </summary>
+		public override void GetPrependMenuItems(out ArrayList alItems)
+		{
+			ArrayList set;
+			base.GetPrependMenuItems(out set);
+
+			alItems = new ArrayList();
+			alItems.Add(new MenuItem (mc_sAddFromText, new System.EventHandler (this.ConAddFromHandler)));
+			alItems.Add(new MenuItem (mc_sAddToText, new System.EventHandler (this.ConAddToHandler)));
+			alItems.Add(new MenuItem ("-"));
+
+			if (set == null)
+				return;
+
+			foreach (MenuItem mi in set)
+			{
+				alItems.Add(mi);
+			}
+		}
+
+		/// <summary>
+		/// Enables each add entry only while the element it adds is missing.
+		/// </summary>
+		protected override void OnBeforeShowMenu()
+		{
+			base.OnBeforeShowMenu();
+			SetAddEntryState(mc_sAddFromText, "from");
+			SetAddEntryState(mc_sAddToText, "to");
+		}
+
+		private void SetAddEntryState(string sMenuText, string sName)
+		{
+			MenuItem mi = this.GetMenuWithText(sMenuText);
+			if (mi == null)
+			{
+				Log.Write(Log.ll_low, "Didn't find the menu item '" + sMenuText + "'");
+				return;
+			}
+
+			mi.Enabled = IsEndMissing(sName);
+		}
+
+		/// <summary>
+		/// An existing to element is passed as the insert position, so from always precedes to.
+		/// </summary>
+		private void ConAddFromHandler(object sender, System.EventArgs e)
+		{
+			XmlNode xndFrom = InsertEnd("from", GetDefaultFromXml(), AttachedXmlNode.SelectSingleNode("to"));
+			if (xndFrom != null)
+				InitFromNodeInfo(xndFrom);
+		}
+
+		private void ConAddToHandler(object sender, System.EventArgs e)
+		{
+			XmlNode xndTo = InsertEnd("to", GetDefaultToXml(), null);
+			if (xndTo != null)
+				InitToNodeInfo(xndTo);
+		}
+
+		/// <summary>
+		/// Parses sXml into a fragment of the owning document and inserts it before xndBefore, or
+		/// at the end when xndBefore is null. Returns the new element, or null when the item
+		/// already has one of that name.
+		/// </summary>
+		private XmlNode InsertEnd(string sName, string sXml, XmlNode xndBefore)
+		{
+			if (!IsEndMissing(sName))
+			{
+				Log.Write(Log.ll_low, "The item already has a '" + sName + "' node");
+				return null;
+			}
+
+			XmlDocumentFragment xdfEnd = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
+			xdfEnd.InnerXml = sXml;
+
+			// For a fragment InsertBefore returns the first inserted node, not the fragment.
+			return AttachedXmlNode.InsertBefore(xdfEnd, xndBefore);
+		}
+
+		private void InitFromNodeInfo(XmlNode xndFrom)
+		{
+			FromNodeInfo nodeInfo = new FromNodeInfo();
+			nodeInfo.Init(this, xndFrom, m_oSubject, m_oObserver);
+			nodeInfo.SetObserver(m_oObserver);
+		}
+
+		private void InitToNodeInfo(XmlNode xndTo)
+		{
+			ToNodeInfo nodeInfo = new ToNodeInfo();
+			nodeInfo.Init(this, xndTo, m_oSubject, m_oObserver);
+			nodeInfo.SetObserver(m_oObserver);
 		}
 
 		/// <summary>
@@ -899,31 +1020,20 @@
 				return 0;
 			}
 			
-			XmlNode  xndActionNode = AttachedXmlNode.SelectSingleNode("from");
-
-			if (xndActionNode == null)
-			{
+			XmlNode  xndFromNode = AttachedXmlNode.SelectSingleNode("from");
+
+			if (xndFromNode == null)
+				Log.Write(Log.ll_medium, "No 'from' node found");
+			else
+				InitFromNodeInfo(xndFromNode);
+
+			XmlNode  xndToNode = AttachedXmlNode.SelectSingleNode("to");
+
+			if (xndToNode == null)
 				Log.Write(Log.ll_medium, "No 'to' node found");
-			}
 			else
-			{
-				FromNodeInfo nodeInfo = new FromNodeInfo();
-				nodeInfo.Init(this, xndActionNode, m_oSubject, m_oObserver);
-				nodeInfo.SetObserver(m_oObserver);
-			}
-
-			XmlNode  xndToNode = AttachedXmlNode.SelectSingleNode("to");
-
-			if (xndToNode == null)
-			{
-				Log.Write(Log.ll_medium, "No 'to' node found");
-			}
-			else
-			{
-				ToNodeInfo nodeInfo = new ToNodeInfo();
-				nodeInfo.Init(this, xndToNode, m_oSubject, m_oObserver);
-				nodeInfo.SetObserver(m_oObserver);
-			}
+				InitToNodeInfo(xndToNode);
+
 			return 1;
 		}
 	}
@@ -944,12 +1054,12 @@
 		}
 		
 		/// <summary>
-		/// A new item comes with empty from and to elements, unlike the item in
-		/// DataTransferActionNodeInfo's default XML, which has no children.
+		/// A new item comes with empty from and to elements, the same item that
+		/// DataTransferActionNodeInfo's default XML starts with.
 		/// </summary>
 		public void GetDefaultNodeXml(out string sRet)
 		{	
-			sRet = "<data_transfer_item><from></from><to></to></data_transfer_item>";
+			sRet = DataTransferItemNodeInfo.mc_sDefaultItemXml;
 		}
 		
 		/// <summary>
